The recording host in the container generator tests logs each prepare, clean and data-context call with the item only. The container that came with the call is lost, so a generator that prepared or cleaned the wrong container would still produce the expected log. Each logged call should also say which container it was given, and the existing expectations should check that. Add cases for removing one of two mapped items, for handing a cleaned container on to another item, and for self-containing items being prepared with themselves. No existing check may become weaker.

The host's four recording methods, PrepareShapeContainerForItemOverride, PrepareConnectionContainerForItemOverride, CleanContainerForItemOverride and UpdateDataContext, all receive a container and an item. Each of them writes a verb and the item into Calls and drops the container. The log therefore proves that something was prepared or cleaned for an item, but not what.

That matters because pairing items with containers is the generator's whole job. If it looked up the wrong container and passed that to the host, the real diagram would show one item's data in another item's shape. The text log is the one place where these tests observe calls to the host, and it is blind to exactly that mistake.

The link case shows it well. It maps a Link to one new container and "node" to another, then expects "connection link" and "shape node". Suppose the generator handed the two containers over crosswise. The present lines would still record "connection link" and "shape node", and the test would pass. Both containers are anonymous objects created inside the call, so the test has nothing to compare them with anyway.

With the new lines those containers are called "edge" and "box", and the expected log is "connection link in edge" and "shape node in box". The crosswise generator would record "connection link in box" and "shape node in edge", and the assertion would fail on the first entry. The item, the path and the container are then all checked by one comparison.

To get there the containers need something readable. Container is an empty class today, so writing it into the log as it stands would only give its type name, identical for every instance. I give it a settable Name and a ToString that returns it. This follows what Link already does in the same file, where ToString returns "link" so that the log stays legible.

Name starts out as "unnamed" rather than null. A case that does not care about identity can keep writing new Container() and the log still reads as a sentence. I keep the parameterless construction instead of demanding the name in a constructor, since that leaves such cases alone and avoids any question of whether the generic generator puts a construction requirement on its type argument.

An alternative is to turn Calls into a list of objects or tuples holding verb, item and container, and compare by reference. That would be stricter in theory, but it would make every expectation longer and abandon the plain text style these tests are built around. A second list of containers running parallel to Calls is worse, because the two would have to be read side by side. Extending the text keeps one log and one assertion.

All four methods now need the same sentence, so I build it in a single private Record method that takes the verb, the item and the container. Otherwise the " in " wording would be repeated four times and could drift. The verbs stay as they are, and the new part is appended after the item, so the order and the beginning of each entry do not change. Record runs where Calls.Add ran, which in the shape method is still after the block that throws.

In the recycled case the expectation currently reads "update item", "shape item", "update item", "clean item". I name the container "recycled", and the expected entries become "update item in recycled", "shape item in recycled", "update item in recycled" and "clean item in recycled". The count and the order are untouched; each entry simply says more. The Assert.Same call already proves which container the caller gets back, and the log now proves which one the host was asked to work on. The comment above the assertion should mention this too.

Once the log can tell containers apart, a case with two of them becomes worthwhile. I map "left" to first and "right" to second, then remove "left". The expected log ends with "clean left in first", and "right" must still lead to second and back again. With the old wording the last entry would be "clean left" whichever container had been cleaned, so a removal that wiped the surviving shape would go unnoticed in the log.

The second new case follows one container from item to item. "old" is mapped to shared and removed, then "new" is mapped to the same container. The log should read "shape old in shared", "clean old in shared", "shape new in shared", and ItemFromContainer must answer "new". This pins that cleaning comes before the container is prepared again and that no stale link to the earlier item remains. I do not ask what ContainerFromItem gives for "old" afterwards, because the present cases do not settle whether it returns null for an unknown item.

For the items that are their own containers, the present assertions cover the returned sequence, the statuses and the lookup of second, but not the preparation. I name the two "first" and "second" and check that the log contains "shape first in first" and "shape second in second". I use Contains rather than comparing the full list here, since whether a data-context update is also sent for such items is something this case has no reason to fix. The names do not affect the sequence comparison, because Container gains no equality members and still compares by reference.

The two new cases rely on the generator cleaning a container that was mapped directly with MapItemToContainer, just as it does for one that was recycled and then generated. It probably keeps a single mapping for both, but that has to be confirmed by running the tests. If removal turned out to skip the clean call there, that would be a finding about the generator, and the expectation should not be softened without looking at it first.

The header comment describes the log as plain text of each call, and it also summarises what the cases show. It should now say that the container is part of the entry and mention the removal and hand-over cases, so that someone opening the file knows what "shape node in box" means before reaching the host. Container is public but nested in the test class, and what it gains is purely additive, so any code that creates one still compiles.

@@ -1,10 +1,11 @@
 /*
  * Tests the diagram container generator against a recording host that logs each prepare, clean and
- * data-context call as text. Any Container item counts as its own shape container, and Link stands
- * in as a connection item. The cases show how a recycled container is reused and rebound, and how
- * link items take the connection path instead of the shape path. They also show how a batch of
- * self-containing items passes through with status events, and how a failed preparation leaves the
- * generator in Error.
+ * data-context call as text, in the form "shape item in container". Any Container item counts as
+ * its own shape container, and Link stands in as a connection item. The cases show how a recycled
+ * container is reused and rebound, and how link items take the connection path instead of the shape
+ * path. They show that removal cleans the right container and that a cleaned container can serve
+ * another item. They also show how a batch of self-containing items passes through with status
+ * events, and how a failed preparation leaves the generator in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             var host = new Host();
             var generator = new GenericContainerGenerator<Container>(host);
-            var container = new Container();
+            var container = new Container { Name = "recycled" };
             // Marks the container as recycled for this item, so generating that item hands the
             // container back instead of asking the host for one.
             generator.MapItemToRecycledContainer("item", container);
@@ -36,8 +37,16 @@
             // longer returned, and every shape override of the host returns null.
             Assert.Null(generator.GenerateContainer("item"));
             // Two generations give two data-context updates but only one shape preparation, and
-            // removal adds the clean call.
-            Assert.Equal(new[] { "update item", "shape item", "update item", "clean item" }, host.Calls);
+            // removal adds the clean call. All of them are given the recycled container.
+            Assert.Equal(
+                new[]
+                {
+                    "update item in recycled",
+                    "shape item in recycled",
+                    "update item in recycled",
+                    "clean item in recycled"
+                },
+                host.Calls);
         }
 
         [Fact]
@@ -48,10 +57,51 @@
 
             // Link implements ILink, so it is prepared as a connection, while the string goes
             // through the shape path, in the order mapped.
-            generator.MapItemToContainer(new Link(), new Container());
-            generator.MapItemToContainer("node", new Container());
-
-            Assert.Equal(new[] { "connection link", "shape node" }, host.Calls);
+            generator.MapItemToContainer(new Link(), new Container { Name = "edge" });
+            generator.MapItemToContainer("node", new Container { Name = "box" });
+
+            Assert.Equal(new[] { "connection link in edge", "shape node in box" }, host.Calls);
+        }
+
+        [Fact]
+        public void RemovingAnItemCleansOnlyItsOwnContainer()
+        {
+            var host = new Host();
+            var generator = new GenericContainerGenerator<Container>(host);
+            var first = new Container { Name = "first" };
+            var second = new Container { Name = "second" };
+            generator.MapItemToContainer("left", first);
+            generator.MapItemToContainer("right", second);
+
+            generator.RemoveItem("left");
+
+            // The clean call is given the container of the removed item, and the other pair stays
+            // mapped in both directions.
+            Assert.Equal(
+                new[] { "shape left in first", "shape right in second", "clean left in first" },
+                host.Calls);
+            Assert.Same(second, generator.ContainerFromItem("right"));
+            Assert.Equal("right", generator.ItemFromContainer(second));
+        }
+
+        [Fact]
+        public void CleanedContainerCanServeAnotherItem()
+        {
+            var host = new Host();
+            var generator = new GenericContainerGenerator<Container>(host);
+            var shared = new Container { Name = "shared" };
+
+            generator.MapItemToContainer("old", shared);
+            generator.RemoveItem("old");
+            generator.MapItemToContainer("new", shared);
+
+            // The container is cleaned of the old item before it is prepared for the new one, and
+            // afterwards it belongs to the new item alone.
+            Assert.Equal(
+                new[] { "shape old in shared", "clean old in shared", "shape new in shared" },
+                host.Calls);
+            Assert.Same(shared, generator.ContainerFromItem("new"));
+            Assert.Equal("new", generator.ItemFromContainer(shared));
         }
 
         [Fact]
@@ -63,8 +113,8 @@
             // The handler reads Status at each event, so the list records the status as it stood
             // when each change was raised.
             generator.StatusChanged += (s, e) => statuses.Add(generator.Status);
-            var first = new Container();
-            var second = new Container();
+            var first = new Container { Name = "first" };
+            var second = new Container { Name = "second" };
 
             // Items that are their own containers come back as they are, and a null item stays
             // null in its position instead of being dropped.
@@ -73,6 +123,9 @@
             Assert.Equal(new[] { first, null, second }, containers);
             Assert.Equal(new List<GeneratorStatus> { GeneratorStatus.GeneratingContainers, GeneratorStatus.ContainersGenerated }, statuses);
             Assert.Same(second, generator.ContainerFromItem(second));
+            // Each item is prepared with itself as the container.
+            Assert.Contains("shape first in first", host.Calls);
+            Assert.Contains("shape second in second", host.Calls);
             // The lambda never enumerates the result, so the null check must run eagerly when
             // GenerateContainers is called.
             Assert.Throws<ArgumentNullException>(() => generator.GenerateContainers(null));
@@ -94,6 +147,13 @@
 
         public class Container
         {
+            // Tells containers apart in the call log of the host.
+            public string Name { get; set; } = "unnamed";
+
+            public override string ToString()
+            {
+                return this.Name;
+            }
         }
 
         private class Link : ILink
@@ -153,22 +213,27 @@
                     throw new InvalidOperationException("prepare");
                 }
 
-                this.Calls.Add("shape " + item);
+                this.Record("shape", item, container);
             }
 
             public void PrepareConnectionContainerForItemOverride(Container container, object item)
             {
-                this.Calls.Add("connection " + item);
+                this.Record("connection", item, container);
             }
 
             public void CleanContainerForItemOverride(Container container, object item)
             {
-                this.Calls.Add("clean " + item);
+                this.Record("clean", item, container);
             }
 
             public void UpdateDataContext(Container container, object item)
             {
-                this.Calls.Add("update " + item);
+                this.Record("update", item, container);
+            }
+
+            private void Record(string action, object item, Container container)
+            {
+                this.Calls.Add(action + " " + item + " in " + container);
             }
         }
     }
